The catalog export carries two almost identical copies of its whole output tree, one for each `_sItems` mode. The only real difference is one extra filter. Each item's rows are also turned into column dictionaries three separate times, and the property-name whitelist is rebuilt as a fresh list for every cell it checks. Any change to the Item shape has to be made twice, and the copies can quietly drift apart.

I want one catalog construction in which the mode only decides which items are included. The column whitelisting should be done one shared way, and the per-row inventory report should use it too. Output must stay the same for both modes and for that report.

The catalog method has two jobs. It first groups the rows of `dtCatalog` by the untrimmed `ITEMNMBR` text. For each group it builds `dDetail`, `iSiteNum` and `dSiteAndPrice`, and each of these re-walks the group with `g.Select(a => a.dtC).Distinct()`. Three of the projections turn a row into a column-to-text dictionary through the same long `ToDictionary` lambda. The method then writes a tree inside an `if (_sItems == "All")` with an `else`. The two branches are character-for-character the same except for the `where` clause, and the `else` adds `i.iSiteNum != null`. That is about thirty lines written twice. This duplication is the awkwardness I want to remove.

The second weakness sits inside those branches. Each whitelist test reads `iInfo.Select(e => e.Name).ToList().Contains(a.Key)`, and the same pattern is used with `sInfo` and `lPInfo`. So for every column of every detail, site and price row, a new list of property names is built and then searched once. The `PropertyInfo` lists are never needed for anything except their names. I will take the names once per call into a `HashSet<string>`. The lookup rules stay the same, because both `List<string>.Contains` and `HashSet<string>` use the default ordinal, case-sensitive string equality.

The dictionaries themselves add nothing. Their value expression, `string.IsNullOrEmpty(x) ? "" : x` with x being `c[col.ColumnName].ToString()`, always equals that `ToString()` result. A cell's `ToString()` is never null, and a DBNull cell already gives the empty string. The trees then iterate the dictionary and trim each value. If I keep the `DataRow` itself, I can read `row[col].ToString().Trim()` directly in column order. This also makes the comment's promise that output follows the table's column order a guarantee. Today it rests on `Dictionary` enumerating in insertion order, which holds in practice but is not part of its contract.

That per-row step, "for each column of this row whose name is whitelisted, emit an element with the trimmed text", already exists inline in `WriteImportXmlInventoryReport`. There it is spelled as `from col in dtInventory.Columns... where iInfo.Contains(col.ColumnName) select new XElement(col.ColumnName, row[col].ToString().Trim())`. I will lift it into one private static helper, `WhitelistedColumnElements(DataRow, ICollection<string>)`, placed between the catalog method and the inventory report. The catalog will call it for details, sites and prices, and the inventory report will call it for each row. The helper walks `row.Table.Columns`. For rows that come from `dtInventory.AsEnumerable()`, that is exactly `dtInventory.Columns`, so the report's output is unchanged. It takes `ICollection<string>` so that the report's existing `List<string>` and the catalog's new sets can both be passed without conversion.

I leave `WriteImportXmlSumInventoryReport` alone. Its projection picks, column by column, between a sum over the group and the first row's trimmed text, so the plain per-row helper does not describe it. Bending the helper to fit that case would hide the summing rule rather than clarify it.

The grouped query becomes simpler. I group the `DataRow`s directly by `n["ITEMNMBR"].ToString()`, which keeps the untrimmed key, and materialise `g.Distinct().ToList()` once with a `let`. From that list I take three things. `Detail` is `rows.FirstOrDefault(...)` on the type-1 test, so it is null when no type-1 row exists. `SiteRows` is the filtered list of every row that is not type 1. `PriceRows` is the filtered list of every type-1 row. I keep `Distinct()` even though rows of one table are distinct objects anyway. Dropping it is not this change's business, and it costs nothing to keep. The record-type tests stay the exact string comparisons against `RecordType`, so "1" means detail and price, and everything else, including empty, means site.

The original `dSiteAndPrice` concatenated site pairs before price pairs, and each output section then filtered by key. So within Sites the rows appeared in group order, and the same held within ListPrices. Two separate lists, each built by filtering the same ordered `rows`, give exactly that. `iSiteNum` only ever served as a non-null marker, so `SiteRows.Count > 0` replaces it with the same meaning.

The two branches collapse into one expression. I compute `bool allItems = _sItems == "All"` once, and the `where` becomes `!string.IsNullOrEmpty(i.ItemCode) && (allItems || i.SiteRows.Count > 0)`. With "All" this reduces to the old first branch's filter, and otherwise to the old `else` filter. The detail part was written as `i.dDetail.Value ?? new Dictionary<string, string>()`, which produced no elements when the `KeyValuePair` was defaulted. Now it is `i.Detail == null ? Enumerable.Empty<XElement>() : WhitelistedColumnElements(i.Detail, iInfo)`. Sites and ListPrices are still constructed unconditionally, so an item without site or price rows still gets the empty wrappers, as before.

Here is a concrete case. Take a table with columns ITEMNMBR, the record-type column, ITEMDESC and LOCNCODE. Suppose the item property names include ITEMNMBR and ITEMDESC, and the site property names include LOCNCODE. Item "A  " has a type-1 row with description " Widget " and a type-2 row at location "WH1". Today the "All" branch writes Item Name="A" with ITEMNMBR "A" and ITEMDESC "Widget". It then writes Sites with one Site holding whichever of the site properties' columns exist, here at least LOCNCODE "WH1". Last comes ListPrices with one ListPrice built from the type-1 row through the price whitelist. The new code yields the same three parts from `Detail`, `SiteRows` and `PriceRows`. Each cell's text is the same trimmed `ToString()`, in the same column order, so the elements and their text are identical. A second item "B" has only a type-1 row. Under "All" it is written with details, an empty Sites and one ListPrice, both today and afterwards. Under any other `_sItems` value it was dropped because `iSiteNum` was null, and now it is dropped because `SiteRows.Count` is 0.

Some edge cases keep their present behaviour on purpose. Keys that differ only by padding, such as "A" and "A  ", still form separate groups. Both then produce Item elements named "A", because grouping stays on the untrimmed text. Changing that would change the catalog's output, and that is not what this is about. A DBNull cell in a whitelisted column still becomes an element with empty text, because `DBNull.ToString()` is empty. An item whose code is whitespace only is still dropped, because the key is trimmed before the emptiness test. A group with several type-1 rows still takes only the first as details and writes all of them as list prices.

Laziness deserves a check. The helper returns a deferred query, and so does the Sites projection. However, each `XElement` constructor enumerates its content immediately, and `result` is enumerated exactly once inside the single `new XElement(Catalog, ...)`. The comment before `return xml` therefore stays true: the tree is fully built there. The materialised `ToList()` calls mean each group is walked once rather than four times. Combined with the hoisted name sets, wide tables with many rows no longer rebuild lists per cell.

The comments need to follow. The long comment above the query described `dDetail`, `iSiteNum` and `dSiteAndPrice` and will be rewritten in terms of `Detail`, `SiteRows` and `PriceRows`. The per-branch comments merge into one above the single construction. That comment keeps the "All" versus otherwise rule, the example of an item without site rows, and the remarks about always-present wrappers and missing detail rows. The comment on the property lists keeps its point about column order and adds why the names are collected once. The inventory report's own comments still describe what the helper does, so they can stay.

Callers keep working unchanged. The three writer methods keep their signatures and return types, and the query code still calls `WriteImportXmlCatalog(dtCatalog, catalogItem, catalogSite, catalogListPrice).WriteTo(xmlWriter)` and the two report writers exactly as before. The new helper is private and static, adds no import because `System.Collections.Generic` is already in use, and touches no instance state.

A test should pin equivalence rather than shape alone. For a small catalog table, it should compare the serialised tree under "All" and under another value against expected XML. The table should include an item with both kinds of rows, one with only a type-1 row, one with only site rows, a padded duplicate key, a blank code, a DBNull cell, and columns outside every whitelist. It should assert column order within each section and that the B-style item appears only in "All" mode. For the inventory report, one table with an item at two sites should still yield two Item elements with the same Name and trimmed, whitelisted children.

@@ -38,99 +38,65 @@
             string RecordType = "1";
 
             XElement xml = null;
-            // Only the property names are used later. Output elements follow the table's column
-            // order, not the property order.
-            var iInfo = itemInfo.GetType().GetProperties().ToList();
-            var sInfo = siteInfo.GetType().GetProperties().ToList();
-            var lPInfo = listPriceInfo.GetType().GetProperties().ToList();
+            // Only the property names are used. Output elements follow the table's column order,
+            // not the property order. The names are collected once, so each column lookup is a
+            // set test rather than a fresh list built per cell.
+            var iInfo = new HashSet<string>(itemInfo.GetType().GetProperties().Select(e => e.Name));
+            var sInfo = new HashSet<string>(siteInfo.GetType().GetProperties().Select(e => e.Name));
+            var lPInfo = new HashSet<string>(listPriceInfo.GetType().GetProperties().Select(e => e.Name));
 
-            // Rows are grouped by the untrimmed ITEMNMBR text. For each item, dDetail holds the
-            // first type-1 row as a column-to-text dictionary, and a DBNull cell gives an empty
-            // string. iSiteNum is non-null only when the item has at least one site row.
-            // dSiteAndPrice lists the site rows tagged Site, then every type-1 row tagged
-            // ListPrice. The same type-1 row can therefore feed both the details and a price.
+            // Rows are grouped by the untrimmed ITEMNMBR text. For each item, Detail is the first
+            // type-1 row, or null when there is none. SiteRows holds every other row, and
+            // PriceRows holds every type-1 row, so the same type-1 row can feed both the details
+            // and a price. Rows keep their table order within each list.
             var result = from n in dtCatalog.AsEnumerable()
-                         group new { dtC = n } by n["ITEMNMBR"].ToString() into g
+                         group n by n["ITEMNMBR"].ToString() into g
+                         let rows = g.Distinct().ToList()
                          select new
                          {
-                             // Items whose code is empty after trimming are dropped by both
-                             // queries below.
+                             // Items whose code is empty after trimming are dropped by the query
+                             // below.
                              ItemCode = g.Key.Trim(),
-                             dDetail = g.Select(a => a.dtC).Distinct().Where(c => (c[IV_RCRDTYPE].ToString() == RecordType)).Select(c =>
-                                       new KeyValuePair<string, Dictionary<string, string>>(Catalog, c.Table.Columns.Cast<DataColumn>().ToDictionary(col => col.ColumnName, col => string.IsNullOrEmpty(c[col.ColumnName].ToString()) ? "" : c[col.ColumnName].ToString()))).FirstOrDefault(),
-                             iSiteNum = g.Select(a => a.dtC).Distinct().Where(c => (c[IV_RCRDTYPE].ToString() != RecordType)).Select(c => new { iNew = true }).FirstOrDefault(),
-                             dSiteAndPrice = g.Select(a => a.dtC).Distinct().Where(c => (c[IV_RCRDTYPE].ToString() != RecordType)).Select(c =>
-                                         new KeyValuePair<string, Dictionary<string, string>>(Site, c.Table.Columns.Cast<DataColumn>().ToDictionary(col => col.ColumnName, col => string.IsNullOrEmpty(c[col.ColumnName].ToString()) ? "" : c[col.ColumnName].ToString()))).Concat(
-
-                                         g.Select(a => a.dtC).Distinct().Where(c => (c[IV_RCRDTYPE].ToString() == RecordType)).Select(c =>
-                                         new KeyValuePair<string, Dictionary<string, string>>(Price, c.Table.Columns.Cast<DataColumn>().ToDictionary(col => col.ColumnName, col => string.IsNullOrEmpty(c[col.ColumnName].ToString()) ? "" : c[col.ColumnName].ToString()))))
+                             Detail = rows.FirstOrDefault(c => c[IV_RCRDTYPE].ToString() == RecordType),
+                             SiteRows = rows.Where(c => c[IV_RCRDTYPE].ToString() != RecordType).ToList(),
+                             PriceRows = rows.Where(c => c[IV_RCRDTYPE].ToString() == RecordType).ToList()
                          };
 
             // With "All", every item with a code is written. Otherwise, only items that have a
-            // site row are written.
-            if (_sItems == "All")
-            {
-                // The item details are read through dDetail.Value, which is filled only from the
-                // first detail-type row in the group. Any further detail rows are written only as
-                // list prices. Sites and ListPrices are always emitted, even when they are empty.
-                // An item with no detail-type row gets no detail elements.
-                xml = new XElement(Catalog,
-                    new XElement(IV_ITEMS_ACCOUNT_ID, "ALL"),
-                  (from i in result
-                   where !string.IsNullOrEmpty(i.ItemCode)
-                   select new XElement(Item,
-                            new XAttribute(Name, i.ItemCode),
-                                from a in i.dDetail.Value ?? new Dictionary<string, string>()
-                                where iInfo.Select(e => e.Name).ToList().Contains(a.Key)
-                                select new XElement(a.Key, a.Value.Trim()),
-                            new XElement(Sites,
-                                            from a in i.dSiteAndPrice
-                                            where (a.Key == Site)
-                                            select new XElement(Site,
-                                                    from b in a.Value
-                                                    where sInfo.Select(e => e.Name).ToList().Contains(b.Key)
-                                                    select new XElement(b.Key, b.Value.Trim()))),
-                             new XElement(Prices,
-                                          from a in i.dSiteAndPrice
-                                          where (a.Key == Price)
-                                          select new XElement(Price,
-                                                     from b in a.Value
-                                                     where lPInfo.Select(e => e.Name).ToList().Contains(b.Key)
-                                                     select new XElement(b.Key, b.Value.Trim()))))));
-            }
-            else
-            {
-                // This branch builds the same shape, but it adds the iSiteNum filter. For example,
-                // an item with one type-1 row and no site row is written with "All" and omitted
-                // here.
-                xml = new XElement(Catalog,
-                    new XElement(IV_ITEMS_ACCOUNT_ID, "ALL"),
-                  (from i in result
-                   where (!string.IsNullOrEmpty(i.ItemCode) && i.iSiteNum != null)
-                   select new XElement(Item,
-                            new XAttribute(Name, i.ItemCode),
-                                from a in i.dDetail.Value ?? new Dictionary<string, string>()
-                                where iInfo.Select(e => e.Name).ToList().Contains(a.Key)
-                                select new XElement(a.Key, a.Value.Trim()),
-                            new XElement(Sites,
-                                            from a in i.dSiteAndPrice
-                                            where (a.Key == Site)
-                                            select new XElement(Site,
-                                                    from b in a.Value
-                                                    where sInfo.Select(e => e.Name).ToList().Contains(b.Key)
-                                                    select new XElement(b.Key, b.Value.Trim()))),
-                             new XElement(Prices,
-                                          from a in i.dSiteAndPrice
-                                          where (a.Key == Price)
-                                          select new XElement(Price,
-                                                     from b in a.Value
-                                                     where lPInfo.Select(e => e.Name).ToList().Contains(b.Key)
-                                                     select new XElement(b.Key, b.Value.Trim()))))));
-            }
+            // site row are written. For example, an item with one type-1 row and no site row is
+            // written with "All" and omitted otherwise. The details come only from Detail, so any
+            // further type-1 rows are written only as list prices. Sites and ListPrices are always
+            // emitted, even when they are empty. An item with no type-1 row gets no detail
+            // elements.
+            bool allItems = _sItems == "All";
+            xml = new XElement(Catalog,
+                new XElement(IV_ITEMS_ACCOUNT_ID, "ALL"),
+                from i in result
+                where !string.IsNullOrEmpty(i.ItemCode) && (allItems || i.SiteRows.Count > 0)
+                select new XElement(Item,
+                        new XAttribute(Name, i.ItemCode),
+                        i.Detail == null ? Enumerable.Empty<XElement>() : WhitelistedColumnElements(i.Detail, iInfo),
+                        new XElement(Sites,
+                                from s in i.SiteRows
+                                select new XElement(Site, WhitelistedColumnElements(s, sInfo))),
+                        new XElement(Prices,
+                                from p in i.PriceRows
+                                select new XElement(Price, WhitelistedColumnElements(p, lPInfo)))));
 
             // The XElement constructors enumerate the queries as they run, so the tree is fully
             // built by this point.
             return xml;
+        }
+
+        /// <summary>
+        /// Yields one element for each column of the row whose name is in columnNames, in the
+        /// table's column order, holding the cell text trimmed. A DBNull cell gives empty text.
+        /// </summary>
+        private static IEnumerable<XElement> WhitelistedColumnElements(DataRow row, ICollection<string> columnNames)
+        {
+            return from col in row.Table.Columns.Cast<DataColumn>()
+                   where columnNames.Contains(col.ColumnName)
+                   select new XElement(col.ColumnName, row[col].ToString().Trim());
         }
 
         /// <summary>
@@ -156,9 +122,7 @@
                 from row in dtInventory.AsEnumerable()
                 select new XElement(XML_ITEM,
                         new XAttribute(Name, row[IV_ITEM_NUMBER].ToString().Trim()),
-                        from col in dtInventory.Columns.Cast<DataColumn>()
-                        where iInfo.Contains(col.ColumnName)
-                        select new XElement(col.ColumnName, row[col].ToString().Trim())));
+                        WhitelistedColumnElements(row, iInfo)));
 
             // Any conversion error would already have been thrown while the tree was built above,
             // so this log line runs only on success.
